The dialog-answering helper in the alarm watch manager tests queues a timer that keeps polling until a matching modal dialog appears. If the expected dialog never opens, nothing notices. The test may still pass, and the leftover timer keeps running. It can then answer a dialog in a later test on the same thread, such as the next login, and cause a confusing failure far from the real cause. Each test should end with every queued answer either used or reported as unused. Any answer still waiting should be stopped so it cannot reach later tests.

Today `Answer<T>` creates a Windows Forms timer with a 50 ms interval and starts it. On every tick it looks for the first open modal form of type T. Only when it finds one does it dispose the timer and run the answer. Nothing else ever stops that timer. `Dispose` only deletes the temporary copy of the data file. An answer that no dialog takes therefore outlives its test, and the test gets no sign of it.

This matters because the tests lean heavily on queued answers. `Start` queues the login answer before building the form. `MovingOffAnEditedNodeAsksToStayOrSave` and `ClosingAsksAboutEditsAndValidatesTheNames` queue plain `DialogResult` answers as `Answer<Form>`, and those take the first modal dialog of any kind. Suppose the save question in the moving test is never shown, for example because the edit is not seen as dirty. Then `Answer(DialogResult.Cancel)` stays armed. The test may still pass or fail for some other reason, and the armed Cancel can close the login dialog of the next test's `Start`. That test then shows a hidden pane and fails for reasons unrelated to its own code.

I want the fixture to track these timers. A static list of pending timers fits, because `Answer` is static and the class already runs its tests one at a time through the assembly attribute. It is not a per-test instance field. `Answer` adds the timer to the list when it queues it. The tick handler removes the timer just before disposing it, which is the same moment the answer counts as used. In `Dispose` I count the remaining timers, dispose each one, clear the list, and then delete the data file as before. Only after that do I assert that the count was zero. The cleanup runs even when the assertion fails, so no stray timer reaches the next test.

I considered two other options. Giving `Answer` a timeout would stop stray timers, but the fixture would have to guess how long a dialog may take to appear, and `Start` already waits up to about 10 seconds for discovery alone. Checking at the end of each test body would mean touching every test and would miss tests that throw early. `Dispose` runs for every test, so it is the one place that covers all of them.

Take the moving test as an example where the Cancel answer is never used. Today the test ends, the data file is deleted, and one timer keeps ticking every 50 ms. With the change, `Dispose` finds one pending timer, disposes it, deletes the file, and fails with the message "1 queued dialog answer(s) were never used." When every dialog appears as the tests expect, the list is empty at the end, the assertion passes, and the behaviour is the same as now.

There are a few edge cases. When two `Answer<Form>` calls are queued together, as in the closing test, each timer removes itself when it answers, so both count as used whichever one fires first. A test that already fails before its dialog appears now also reports the unused answer. xUnit will probably show that next to the original exception, and that is useful rather than noise. `Dispose` runs on the test's thread for these synchronous tests, probably the same thread that created the timers, so disposing them there is safe.

Supporting edits are small. `List<T>` needs `System.Collections.Generic`, so I add that import. The header comment gets one sentence saying that an unused answer is stopped and fails the test. The comment in `Answer` about each answer being used once is extended to mention the removal from the pending list. No existing assertion is loosened. The only new check is the one in `Dispose`.

@@ -4,9 +4,11 @@
  * test gets a fresh copy from the constructor, and Dispose deletes it. The data file path is
  * static and shared, so the tests run one at a time. Tests reach private fields and handlers
  * through Get and Call. Modal dialogs are answered by timers, so an Answer or Login call must come
- * before the call that shows its dialog.
+ * before the call that shows its dialog. An answer that no dialog has taken by the end of a test
+ * is stopped in Dispose and fails that test, so it cannot answer a dialog of a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,11 @@
         /// NullReferenceException.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+        /// <summary>
+        /// The timers of queued answers that no dialog has taken yet. It is static because Answer
+        /// is static, which is safe because the tests run one at a time.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
         public AlarmWatchManagerTests()
         {
@@ -66,9 +73,20 @@
 
         public void Dispose()
         {
+            // Answers that no dialog took are stopped first, so they cannot answer a dialog of the
+            // next test on this thread.
+            int unused = pending.Count;
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
             // Removals and password changes die with the copy, so the next test starts from the
             // original data.
             File.Delete(AdministrationQueue.DataFile);
+            // Checked only after the cleanup above. An unused answer means a dialog that the test
+            // expected never opened.
+            Assert.True(unused == 0, unused + " queued dialog answer(s) were never used.");
         }
 
         static T Get<T>(object owner, string field)
@@ -91,6 +109,8 @@
             // fires while ShowDialog runs its own modal loop and blocks the caller.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            // Tracked until a dialog takes the answer, so Dispose can find answers left unused.
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 // Only modal forms match. With T as Form, the first modal dialog of any kind gets
@@ -98,8 +118,10 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
-                    // The timer is disposed before answering, so each queued answer is used once
-                    // and cannot tick again while the dialog closes.
+                    // The timer leaves the pending list and is disposed before answering, so each
+                    // queued answer counts as used, is used once, and cannot tick again while the
+                    // dialog closes.
+                    pending.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
